Reaching Grandmaster is not handled as the top of the ladder. Once the last feat is achieved, every rank check, including the one after each game, "unlocks" a rank 17 that does not exist. That reports it to the Google manager and stores an unlock key for it. The number of ranks and their names are also hard-coded in several separate places, so adding a rank means editing all of them and hoping they still agree. The ranks should be defined once, nothing should happen above the final rank, and a mismatch between ranks and feats should be reported.

Today the rank count of 16 lives in three places: `GetTotalFeatLevelCount` returns 16, `GetFinalFeatLevel` returns 16, and `NameForFeatLevel` is a sixteen-case switch. The comment above the Grandmaster feat in `Initialize` even warns that adding a rank means changing all of them. None of these places checks the others. A rank of feats with no name would silently read "Neophyte", and a name with no feats would make that rank complete the moment it is reached, because `UpdateFeatLevel` counts a rank with no feats as complete.

The more concrete fault is at the top of the ladder. `GetCurrentFeatLevel` returns the final rank when every feat is achieved. `UpdateFeatLevel` then examines rank 16, finds Grandmaster achieved, keeps `allFeatsEarned` true and calls `UnlockFeatLevel(17)`. That method only bounds the alert with `n <= GetTotalFeatLevelCount()`. The report and the key are unguarded. So `ReportProgressRankAchievement(17)` sends `ReportRankAchieved` for 1 through 17, and `PlayerPrefs` gets `FeatArcadeLevel17` set to 1. The post-game manager calls `UpdateFeatLevel` after each game, so a Grandmaster player produces seventeen reports, including one for a rank that does not exist, every time they finish a game.

The same hole shows in the comment in `Start`. It says an empty list would make `GetCurrentFeatLevel` return 16 and `UpdateFeatLevel` unlock rank 17. That comment is describing the bug, not guarding against it.

I want one source of truth for the ranks. I'll add a string table of rank names in rank order, where entry 0 names rank 1, and make its length the rank count. `GetTotalFeatLevelCount` and `GetFinalFeatLevel` both return that length. `NameForFeatLevel` indexes into it for 1 to the final rank and falls back to the first name for anything else. That keeps today's behaviour of returning "Neophyte" for rank 0 and for out-of-range values.

I considered deriving the rank count from the feat list instead, for example the highest `level` among feats. That fails before `Initialize` has run, when the list is empty. The display classes that ask for `NameForFeatLevel` or `GetFinalFeatLevel` may well run their `Start` before this manager's, since Unity does not order them. A field initializer on the table is there from construction, so names and counts are always available.

I also considered folding names into the feat declarations, something like a per-rank helper in `Initialize`. It has the same ordering problem and would rewrite every feat line for little gain. The feat list stays as it is.

Since the table and the feat list are still two declarations, they can drift apart. I'll add a validation step that `Initialize` runs right after the last feat is added. It counts feats per rank in an array sized to the rank count plus one. It warns for any feat whose `level` falls outside 1 to the total, and for any named rank with zero feats. It only logs and never throws, so a content mistake shows in the console without breaking a scene. With the current data it stays silent: every rank from 1 to 16 has at least one feat, and no feat is outside that range.

For the top of the ladder I'll fix both ends. `UpdateFeatLevel` returns early when the current rank is at or above `GetFinalFeatLevel()`, because there is nothing above the final rank to unlock. `UnlockFeatLevel` gets its own guard: for `n` above the total it logs a warning and returns before reporting, writing the key or touching feats. The caller-side guard alone would leave a direct call like `UnlockFeatLevel(17)` just as harmful as today. The callee-side guard alone would log a warning after every game for a Grandmaster. Both together give a quiet normal path and a loud misuse path.

After that guard, the existing alert condition's `n <= GetTotalFeatLevelCount()` becomes redundant, but it stays correct. Its comment about ranks 2 to 16 also stays true, so I'll leave that line alone rather than touch the alert logic.

Take `UpdateFeatLevel` after Grandmaster is achieved, with every feat achieved. Today `n` is 16, the rank-16 loop finds nothing unachieved, and `UnlockFeatLevel(17)` runs. It sends seventeen reports and writes `FeatArcadeLevel17 = 1`, with no alert. With the new lines `n` is 16, which is at least `GetFinalFeatLevel()` of 16, so the method returns and nothing is reported or written.

For a mid-ladder player at rank 3 with all three rank-3 feats achieved, the behaviour is unchanged. `n` is 3, the guard does not fire, and `UnlockFeatLevel(4)` reports ranks 1 to 4, queues the alert for rank 3 if the key is fresh, and unlocks rank 4. `NameForFeatLevel(3)` is "Initiate" before and after, and `NameForFeatLevel(0)` is "Neophyte" before and after.

`ResetFeatProgress` has its own hard-coded bound: it locks ranks 1 to 20. I don't want to shrink that to the rank count, because clearing keys above the final rank is exactly what removes a stray `FeatArcadeLevel17` left by the old behaviour. So the loop runs to the larger of 20 and the rank count. It behaves as now with 16 ranks and still covers every rank if the table ever grows past 20. The `Start` comment about the empty list also needs rewriting. An empty list still makes `GetCurrentFeatLevel` return the final rank, but `UpdateFeatLevel` now stops there instead of unlocking rank 17, and the real harm is that rank 1 would never get unlocked.

Callers keep their contracts. `GetFinalFeatLevel` still returns 16, so the Grandmaster check in the rank display still compares against 16. `GetFeatAtLevel` is untouched. The existing test that advances fifteen times with `DevNextFeatLevel` ends at rank 16 exactly as before. A direct `UnlockFeatLevel(2)` is inside the range and unaffected.

Tests should pin down the new edges. After achieving every feat, a further `UpdateFeatLevel` must leave `FeatArcadeLevel17` at 0, and `UnlockFeatLevel(17)` must not set it either. `NameForFeatLevel` should give "Grandmaster" for 16 and "Neophyte" for 0 and 17. `GetTotalFeatLevelCount` and `GetFinalFeatLevel` should both equal 16. A reset after a stray rank-17 key was written should clear it back to 0.

@@ -27,6 +27,30 @@
     private AlertManager alertManager;
 
     /// <summary>
+    /// Display names of the ranks, in rank order: entry 0 names rank 1. The length of this table
+    /// is the number of ranks, so GetTotalFeatLevelCount, GetFinalFeatLevel and NameForFeatLevel
+    /// all follow it, and Initialize warns when the feat list and this table disagree.
+    /// </summary>
+    private string[] rankNames = new string[] {
+        "Neophyte",     // 1
+        "Novice",       // 2
+        "Initiate",     // 3
+        "Apprentice",   // 4
+        "Journeyman",   // 5
+        "Professional", // 6
+        "Veteran",      // 7
+        "Tactician",    // 8
+        "Expert",       // 9
+        "Elite",        // 10
+        "1-Dan",        // 11
+        "2-Dan",        // 12
+        "3-Dan",        // 13
+        "Sensei",       // 14
+        "Master",       // 15
+        "Grandmaster"   // 16
+    };
+
+    /// <summary>
     /// Prefix of the per-rank unlock keys; rank 4 uses "FeatArcadeLevel4".
     /// </summary>
     private string featLevelPref = "FeatArcadeLevel"; 
@@ -51,8 +75,9 @@
     public virtual void Start()
     {
         // AlertManager must be found before UpdateFeatLevel, which may queue a rank alert.
-        // Initialize must fill the list first: with an empty list GetCurrentFeatLevel returns 16,
-        // because no feat is unachieved, and UpdateFeatLevel would then unlock rank 17.
+        // Initialize must fill the list first: with an empty list GetCurrentFeatLevel returns the
+        // final rank, because no feat is unachieved, and UpdateFeatLevel would then stop there
+        // without ever unlocking rank 1.
         FindManagers();
         if (!initialized) { Initialize(); }
         UpdateFeatLevel();
@@ -139,9 +164,11 @@
         feats.Add(new Feat("arcade_F_SM_lv6", "Get 10 Supermassives (SM)", 15));
         feats.Add(new Feat("arcade_F_score_lv8", "Score 8000+", 15));
         
-        // Rank 16 matches the constants in GetTotalFeatLevelCount and GetFinalFeatLevel and the
-        // last case of NameForFeatLevel; adding a rank means changing all of them.
+        // Rank 16 is the last entry of rankNames; adding a rank means adding its name there and
+        // its feats here. ValidateRanks reports any mismatch between the two.
         feats.Add(new Feat("arcade_F_Grandmaster", "Grandmaster", 16));
+
+        ValidateRanks();
         
         // PlayerPrefs.GetInt returns 0 for a missing key, so the wipe runs on the first start and
         // is then flagged done with 1.
@@ -159,7 +186,7 @@
     /// </returns>
     public virtual int GetTotalFeatLevelCount()
     {
-        return 16;
+        return rankNames.Length;
     }
 
     /// <summary>
@@ -174,26 +201,10 @@
     public virtual string NameForFeatLevel(int n)
     {
         // Rank 0, which GetCurrentFeatLevel returns when nothing is unlocked, and any value
-        // outside 1 to 16 fall to the default and read "Neophyte".
-        switch(n)
-        {case 1: return "Neophyte";
-        case 2: return "Novice";
-        case 3: return "Initiate";
-        case 4: return "Apprentice";
-        case 5: return "Journeyman";
-        case 6: return "Professional";
-        case 7: return "Veteran";
-        case 8: return "Tactician";
-        case 9: return "Expert";
-        case 10: return "Elite";
-        case 11: return "1-Dan";
-        case 12: return "2-Dan";
-        case 13: return "3-Dan";
-        case 14: return "Sensei";
-        case 15: return "Master";
-        case 16: return "Grandmaster";
-        default: return "Neophyte";
-        }
+        // outside 1 to the final rank fall back to the first name, "Neophyte".
+        if (n >= 1 && n <= rankNames.Length)
+            return rankNames[n - 1];
+        return rankNames[0];
     }
 
     /// <summary>
@@ -202,10 +213,12 @@
     public virtual void ResetFeatProgress()
     {
         SetFeatLevelUnachieved(1);
-        // Clears and locks ranks 1 to 20, writing 0 to each of their unlock keys, then unlocks
-        // rank 1. That unlock reports rank 1 to the Google manager but queues no rank alert,
-        // because the alert needs n above 1.
-        for (int i = 1; i <= 20; i++){
+        // Clears and locks ranks 1 to 20, or to the final rank if there are more, writing 0 to
+        // each of their unlock keys so that keys above the final rank are cleared too, then
+        // unlocks rank 1. That unlock reports rank 1 to the Google manager but queues no rank
+        // alert, because the alert needs n above 1.
+        int lastRank = Mathf.Max(20, GetTotalFeatLevelCount());
+        for (int i = 1; i <= lastRank; i++){
             SetFeatLevelUnachieved(i);
             LockFeatLevel(i);
         }
@@ -244,6 +257,10 @@
         // rank 3 with all three rank-3 feats achieved, it calls UnlockFeatLevel(4). A rank with no
         // feats counts as complete.
         int n = GetCurrentFeatLevel();
+
+        // The final rank has nothing above it to unlock, so completing it changes nothing.
+        if (n >= GetFinalFeatLevel())
+            return;
         bool allFeatsEarned = true;
         int incompleteCount = 0;
         
@@ -283,6 +300,12 @@
 
     public virtual void UnlockFeatLevel(int n)
     {
+        // Ranks above the final one do not exist: nothing is reported, stored or unlocked.
+        if (n > GetTotalFeatLevelCount()){
+            Debug.LogWarning("UnlockFeatLevel: rank " + n + " is above the final rank " + GetTotalFeatLevelCount());
+            return;
+        }
+
         // Reports every rank from 1 to n each time, so unlocking rank 4 sends four reports.
         ReportProgressRankAchievement(n);
         
@@ -374,7 +397,29 @@
 
     public virtual int GetFinalFeatLevel()
     {
-        return 16;
+        return rankNames.Length;
+    }
+
+    /// <summary>
+    /// Checks the feat list against the rank table and logs a warning for every feat whose rank
+    /// has no name and every named rank that has no feats, since such a rank would count as
+    /// complete as soon as it is reached.
+    /// </summary>
+    public virtual void ValidateRanks()
+    {
+        int total = GetTotalFeatLevelCount();
+        int[] featsPerRank = new int[total + 1];
+        foreach (Feat f in feats) {
+            if (f.level < 1 || f.level > total){
+                Debug.LogWarning("Feat " + f.prefName + " has rank " + f.level + ", outside 1 to " + total);
+            } else {
+                featsPerRank[f.level]++;
+            }
+        }
+        for (int i = 1; i <= total; i++){
+            if (featsPerRank[i] == 0)
+                Debug.LogWarning("Rank " + i + " (" + NameForFeatLevel(i) + ") has no feats");
+        }
     }
 
     /// <summary>
